In the bookmark window, Home, End, Page Up and Page Down are swallowed and do nothing, so with many covers the only way through the list is one step at a time. Shift is also ignored when moving with the keyboard. A mouse user can Shift-click to highlight several covers, but a keyboard user cannot, even though copy and delete act on every highlighted cover.

Home and End should jump to the first and last cover. The paging keys should move by a visible page. Shift with these keys or the arrows should extend a range, and Ctrl+A should highlight every cover.

Today the keyboard handling in ProcessKeyStroke sends Tab and the four arrows to TabThroughBookmarks. PageUp, PageDown, End and Home share a case that only sets e.Handled. Those keys therefore never reach the parent form, but they also never move anything. On a column of dozens of 100×120 covers the user has to press Down once per cover to reach one in the middle. The summary above ProcessKeyStroke already says that paging keys never reach the parent, so the dialog has claimed these keys without giving them a job.

The second gap is multi-selection. HiliteImage lets a Shift-click add a cover to the yellow set without clearing the others. Copy (Ctrl+C, Ctrl+X, Shift+Delete) and DeleteSelectedBookmarks are named for the whole selection. From the keyboard, though, TabThroughBookmarks always paints every wrapper dark grey (64,64,64) and then highlights exactly one, so a keyboard user can never hold more than one cover. Shift+Down behaves exactly like Down.

There is also a subtle problem with how TabThroughBookmarks finds its starting point. It scans for yellow. Its after variable picks up the control that follows the first yellow one, and prev holds the last control before the first yellow one. Once a range can be highlighted, stepping from the first yellow cover would be wrong. If I extend from B down to E and then press Down without Shift, the user expects F, but the present scan would produce C. I need a caret that records where the keyboard actually is. The CurrentObject field already exists for this purpose. TabThroughBookmarks sets it to the wrapper it has just selected, but HiliteImage never touches it, so after a mouse click it points at a stale cover.

My plan is to make CurrentObject the caret and add one private field, selectionAnchor, for the fixed end of a Shift range. One private method, MoveBookmarkSelection(index, extend), does all the painting. It clamps the index into the panel. Without extend, it makes the target the anchor. It then paints yellow every wrapper between the anchor and the target inclusive, and grey all others. Finally it scrolls the target into view, stores it in CurrentObject and focuses it, which are the same three steps the old TabThroughBookmarks performed on its single choice. StepThroughBookmarks(step, wrap, extend) works out the target from the current index. CurrentBookmarkIndex returns CurrentObject's index when that control is still a child of BookmarkLayoutPanel and still yellow. Otherwise it falls back to the first yellow wrapper, which is the same reference point the old scan used, and if nothing is yellow it returns -1.

I considered keeping TabThroughBookmarks as it is and only bolting the new keys on beside it. That would leave two rules for "where am I" in one dialog, and the plain-arrow-after-range case above would stay wrong. Instead, TabThroughBookmarks keeps its public signature and becomes a one-line call to StepThroughBookmarks with a step of plus or minus one, wrapping on, and extend off. For a single highlighted cover the result is identical to before. With covers A, B, C and B yellow, forward gives C and backward gives A. With C yellow, forward wraps to A. With nothing yellow, forward lands on the first cover and backward on the last, because StepThroughBookmarks treats an index of -1 exactly that way. The only difference is the multi-yellow case, where it now moves from the caret instead of from the first yellow cover, and that is the point.

Shift+arrow calls StepThroughBookmarks with wrap switched off and extend switched on. Wrapping while extending would turn a range at the bottom into "everything" in one keypress, which is surprising. So an extended range stops at the ends: Shift+Up on the first cover clamps to index 0 and changes nothing. Plain arrows keep wrapping, exactly as now.

For Home and End I call MoveBookmarkSelection with 0 or with Controls.Count - 1, passing e.Shift as extend. With an empty panel the count check returns before any clamping, so End on an empty panel does nothing instead of indexing -1. PageUp and PageDown step by VisibleThumbnailCount without wrapping, and also honour Shift.

For the page size I measure the first wrapper, using its Height plus Margin.Vertical and its Width plus Margin.Horizontal. The panel's ClientSize divided by those gives rows and columns, and the product is the page. The panel is a FlowLayoutPanel, and if the form is widened, covers may sit two abreast, so counting rows alone would page too slowly. A wrapper is the 100×120 picture plus a Padding of 3 on each side, and its margin is 1 at the top and left. Each cover therefore takes 107 by 127 pixels. In a client area 110 wide and 400 high that gives one column and three rows, so a page is 3 covers. The result never drops below 1, so a dialog shrunk shorter than one cover still moves.

Here is a worked example with ten covers, a page of 3 and index 1 highlighted. Today PageDown leaves index 1 highlighted and nothing happens. With the new lines it highlights index 4 alone. From index 8 it clamps to index 9 rather than wrapping. Shift+PageDown from index 1 paints indices 1 to 4 yellow, with the anchor at 1 and the caret at 4. A following Shift+Up shrinks the range to 1 to 3, because the anchor stays put and only the caret moves.

Ctrl+A gets its own case, placed before the C case. It sets the anchor to the first wrapper and extends to the last, so every cover turns yellow and the caret rests on the last one. Plain A still falls through unhandled to ProcessKeyboardHit on the parent, as it does today, because only the Ctrl branch sets e.Handled. The summary above ProcessKeyStroke has to say "A, C and X" instead of "C and X" to stay true. Enter and Space are left alone. They still pick the first yellow thumbnail in panel order, and the existing comment there already says so.

HiliteImage must feed the same state, or a click followed by a keypress would start from the wrong place. In the plain-click branch the clicked wrapper becomes the anchor. In the Shift-click branch it keeps adding without clearing, but adopts the clicked wrapper as the anchor when there is no usable one. In both branches CurrentObject becomes the clicked wrapper. The doc comment on CurrentObject and the class header currently say that selection is found purely by colour and that only TabThroughBookmarks sets CurrentObject, so both comments are rewritten.

The anchor and CurrentObject can outlive the wrappers they point at. ForceUpdate reloads the bookmarks, and LoadBookmarkLayoutPanel probably clears the panel and builds fresh wrappers. So every use of either field first checks that its Parent is BookmarkLayoutPanel. A wrapper removed from the panel loses its Parent and is then ignored: the anchor resets to the target and the caret falls back to the first yellow cover. This also covers the deferred case where reset is set and the rebuild happens later.

Tests should pin down several things. Tab and plain arrows must reproduce the old single-selection moves, including both wraps and the nothing-selected start. Shift+arrows must grow and shrink a contiguous yellow range and stop at the ends. Home and End must work with and without Shift, and must do nothing on an empty panel. Page moves must clamp, and the page size must never fall below one. Ctrl+A must paint every wrapper yellow. Plain A must still reach the parent form. Finally, after a rebuild, a stale caret must not be used.

@@ -3,8 +3,11 @@
  * user pick, copy or delete them with the mouse or keyboard. ForceUpdate frees the native bookmark
  * set, reloads it through Module1 from fileManager and rebuilds the thumbnail panel, and
  * file-watcher events trigger it. Selection is kept only as panel colour: a thumbnail wrapper
- * painted yellow is selected and dark grey (64,64,64) is not. The keyboard, tab and highlight
- * methods all find the current choice by that colour. A chosen bookmark is reported by writing its
+ * painted yellow is selected and dark grey (64,64,64) is not. Enter and Space act on the first
+ * yellow thumbnail. Keyboard navigation moves from CurrentObject while it is still a yellow
+ * thumbnail in the panel, and otherwise from the first yellow one. Shift with the arrow, Home, End
+ * and paging keys extends a yellow range from an anchor, and Ctrl+A highlights every thumbnail. A
+ * chosen bookmark is reported by writing its
  * Tag string into ClickTags, and keys the dialog does not handle go to the parent player form.
  */
 using System;
@@ -51,9 +54,15 @@
         public bool MouseDrag;
         public ToolTip toolTips;
         /// <summary>
-        /// Set by TabThroughBookmarks to the thumbnail wrapper it has just selected.
+        /// Keyboard caret: the thumbnail wrapper most recently reached by keyboard navigation or
+        /// highlighted by a click. Ignored once it no longer belongs to the bookmark panel.
         /// </summary>
         public Control CurrentObject;
+        /// <summary>
+        /// Fixed end of a Shift-extended selection; every wrapper between it and CurrentObject is
+        /// highlighted. Ignored once it no longer belongs to the bookmark panel.
+        /// </summary>
+        private Control selectionAnchor;
         /// <summary>
         /// Native structures reached through raw pointers and passed to Module1 calls; the class
         /// must be compiled with unsafe code enabled.
@@ -325,7 +334,7 @@
         }
 
         /// <summary>
-        /// Every case except C and X without Ctrl marks the key handled, so navigation keys, paging
+        /// Every case except A, C and X without Ctrl marks the key handled, so navigation keys, paging
         /// keys and F4 never reach the parent form, even when F4 is pressed without Alt. Unhandled
         /// keys are passed to the parent's ProcessKeyboardHit.
         /// </summary>
@@ -371,21 +380,37 @@
                     break;
 
                 case Keys.PageUp:
+                    // Paging moves by one visible page of covers and stops at the ends.
+                    StepThroughBookmarks(-VisibleThumbnailCount(), false, e.Shift);
+                    e.Handled = true;
+                    break;
+
                 case Keys.PageDown:
+                    StepThroughBookmarks(VisibleThumbnailCount(), false, e.Shift);
+                    e.Handled = true;
+                    break;
+
+                case Keys.Home:
+                    MoveBookmarkSelection(0, e.Shift);
+                    e.Handled = true;
+                    break;
+
                 case Keys.End:
-                case Keys.Home:
+                    MoveBookmarkSelection(BookmarkLayoutPanel.Controls.Count - 1, e.Shift);
                     e.Handled = true;
                     break;
 
                 case Keys.Left:
                 case Keys.Up:
-                    TabThroughBookmarks(false);
+                    // Plain arrows wrap at the ends like Tab; Shift+arrow extends the highlighted
+                    // range from the anchor and stops at the ends instead.
+                    StepThroughBookmarks(-1, !(e.Shift), e.Shift);
                     e.Handled = true;
                     break;
 
                 case Keys.Right:
                 case Keys.Down:
-                    TabThroughBookmarks(true);
+                    StepThroughBookmarks(1, !(e.Shift), e.Shift);
                     e.Handled = true;
                     break;
 
@@ -400,6 +425,14 @@
                         DeleteSelectedBookmarks();
                     }
                     e.Handled = true;
+                    break;
+
+                case Keys.A:
+                    if (e.Control)
+                    {
+                        SelectAllBookmarks();
+                        e.Handled = true;
+                    }
                     break;
 
                 case Keys.C:
@@ -504,7 +537,8 @@
         }
 
         /// <summary>
-        /// The parameter hides the SelectedPicture field.
+        /// The parameter hides the SelectedPicture field. The clicked wrapper becomes the keyboard
+        /// caret, and a plain click also makes it the anchor for Shift-extended selection.
         /// </summary>
         public void HiliteImage(FlowLayoutPanel SelectedPicture)
         {
@@ -515,6 +549,11 @@
                 Color hiliteColor = Color.Yellow;
 
                 SelectedPicture.BackColor = hiliteColor;
+
+                if (selectionAnchor == null || selectionAnchor.Parent != BookmarkLayoutPanel)
+                {
+                    selectionAnchor = SelectedPicture;
+                }
             }
             else
             {
@@ -526,72 +565,170 @@
                         tmpPics.BackColor = Color.Yellow;
                     }
                 }
-            }
+                selectionAnchor = SelectedPicture;
+            }
+            CurrentObject = SelectedPicture;
         }
 
         /// <summary>
-        /// Clears every highlight and moves a single highlight one step forward or back, wrapping
-        /// at the ends.
+        /// Clears every highlight and moves a single highlight one step forward or back from the
+        /// keyboard caret, wrapping at the ends. With nothing highlighted, forward lands on the
+        /// first thumbnail and backward on the last.
         /// </summary>
         public void TabThroughBookmarks(bool forward)
         {
-            Control selected = null;
-            Control prev = null;
-            Control after = null;
-            Control first = null;
-            Control last = null;
-
-            // find where we are and highlight accordingly...
+            StepThroughBookmarks(forward ? 1 : -1, true, false);
+        } // TabThroughBookmarks
+
+        /// <summary>
+        /// Returns the index of the thumbnail the keyboard works from: CurrentObject while it is
+        /// still a highlighted child of the panel, otherwise the first highlighted thumbnail,
+        /// otherwise -1.
+        /// </summary>
+        private int CurrentBookmarkIndex()
+        {
+            if (CurrentObject != null && CurrentObject.Parent == BookmarkLayoutPanel &&
+                CurrentObject.BackColor == Color.Yellow)
+            {
+                return BookmarkLayoutPanel.Controls.IndexOf(CurrentObject);
+            }
+
+            int index = 0;
+
             foreach (Control tmpPics in BookmarkLayoutPanel.Controls)
             {
-                // Checked before the yellow test so that the selected control itself is never
-                // taken as its own successor. For covers A, B, C with B yellow, prev ends as A and
-                // after as C.
-                if (selected != null && after == null)
-                {
-                    after = tmpPics;
-                }
                 if (tmpPics.BackColor == Color.Yellow)
                 {
-                    selected = tmpPics;
+                    return index;
                 }
-                // If nothing is yellow, prev ends as the last control and after stays null.
-                // Forward then lands on the first control and backward on the last, and the same
-                // wrap applies when C is selected and the user moves forward.
-                if (selected == null)
+                index++;
+            }
+            return -1;
+        } // CurrentBookmarkIndex
+
+        /// <summary>
+        /// Moves the caret by step thumbnails. With wrap, stepping past either end continues from
+        /// the other end; without it the move stops at the end. With nothing highlighted, a
+        /// positive step starts at the first thumbnail and a negative one at the last.
+        /// </summary>
+        private void StepThroughBookmarks(int step, bool wrap, bool extend)
+        {
+            int count = BookmarkLayoutPanel.Controls.Count;
+
+            if (count == 0)
+            {
+                return;
+            }
+
+            int current = CurrentBookmarkIndex();
+            int target;
+
+            if (current < 0)
+            {
+                target = (step > 0 ? 0 : count - 1);
+            }
+            else
+            {
+                target = current + step;
+
+                if (wrap)
                 {
-                    prev = tmpPics;
+                    if (target >= count)
+                    {
+                        target = 0;
+                    }
+                    else if (target < 0)
+                    {
+                        target = count - 1;
+                    }
                 }
-                if (first == null)
+            }
+
+            MoveBookmarkSelection(target, extend);
+        } // StepThroughBookmarks
+
+        /// <summary>
+        /// Moves the caret to the thumbnail at index, clamped to the panel. Without extend only
+        /// that thumbnail is highlighted and it becomes the anchor; with extend every thumbnail
+        /// between the anchor and the caret is highlighted and all others are cleared.
+        /// </summary>
+        private void MoveBookmarkSelection(int index, bool extend)
+        {
+            int count = BookmarkLayoutPanel.Controls.Count;
+
+            if (count == 0)
+            {
+                return;
+            }
+
+            index = Math.Max(0, Math.Min(count - 1, index));
+
+            Control target = BookmarkLayoutPanel.Controls[index];
+            int anchorIndex = index;
+
+            if (extend && selectionAnchor != null && selectionAnchor.Parent == BookmarkLayoutPanel)
+            {
+                anchorIndex = BookmarkLayoutPanel.Controls.IndexOf(selectionAnchor);
+            }
+            else
+            {
+                selectionAnchor = target;
+            }
+
+            int low = Math.Min(anchorIndex, index);
+            int high = Math.Max(anchorIndex, index);
+
+            for (int i = 0; i < count; i++)
+            {
+                Control tmpPics = BookmarkLayoutPanel.Controls[i];
+                Color wanted = (i >= low && i <= high) ? Color.Yellow : Color.FromArgb(64, 64, 64);
+
+                if (tmpPics.BackColor != wanted)
                 {
-                    first = tmpPics;
+                    tmpPics.BackColor = wanted;
                 }
-                last = tmpPics;
-                if (tmpPics.BackColor != Color.FromArgb(64, 64, 64))
-                {
-                    tmpPics.BackColor = Color.FromArgb(64, 64, 64);
-                }
-            }
-
-            // and mark the next one...
-            if (forward)
-            {
-                selected = (after != null ? after : first);
-            }
-            else
-            {
-                selected = (prev != null ? prev : last);
-            }
-
-            if (selected != null)
-            {
-                selected.BackColor = Color.Yellow;
-                BookmarkLayoutPanel.ScrollControlIntoView(selected);
-                CurrentObject = selected;
-                selected.Focus();
-            }
-
-        } // TabThroughBookmarks
+            }
+
+            BookmarkLayoutPanel.ScrollControlIntoView(target);
+            CurrentObject = target;
+            target.Focus();
+        } // MoveBookmarkSelection
+
+        /// <summary>
+        /// Highlights every thumbnail, anchored at the first with the caret on the last.
+        /// </summary>
+        private void SelectAllBookmarks()
+        {
+            int count = BookmarkLayoutPanel.Controls.Count;
+
+            if (count == 0)
+            {
+                return;
+            }
+
+            selectionAnchor = BookmarkLayoutPanel.Controls[0];
+            MoveBookmarkSelection(count - 1, true);
+        } // SelectAllBookmarks
+
+        /// <summary>
+        /// Number of thumbnails that fit in the visible area of the bookmark panel, counting both
+        /// rows and columns, never less than one. PageUp and PageDown move by this many.
+        /// </summary>
+        private int VisibleThumbnailCount()
+        {
+            if (BookmarkLayoutPanel.Controls.Count == 0)
+            {
+                return 1;
+            }
+
+            Control first = BookmarkLayoutPanel.Controls[0];
+            int stepX = first.Width + first.Margin.Horizontal;
+            int stepY = first.Height + first.Margin.Vertical;
+            int columns = (stepX > 0 ? Math.Max(1, BookmarkLayoutPanel.ClientSize.Width / stepX) : 1);
+            int rows = (stepY > 0 ? Math.Max(1, BookmarkLayoutPanel.ClientSize.Height / stepY) : 1);
+
+            return columns * rows;
+        } // VisibleThumbnailCount
 
         public void SetBookmarkToolTip(Control tmp, string tip)
         {
